ComponentInfo maps component names to strings, and in practice those strings are eComponentType member names such as "Luminance8". Nothing in the model connects the two. Every caller that records a component has to format the enum itself and create the dictionary when it is still null. Every reader has to parse the string back and deal with misspelled or unknown values. I want a typed way to store and read a component's type on ScanProperties. The serialized form must stay exactly the same, so existing files and readers keep working.

ScanProperties ends with a Dictionary<string, string> called ComponentInfo. Its comment says plainly that keys and values are free strings and that nothing ties them to eComponentType. Callers fill it with enum names anyway, for example the entry "Intensity" mapped to "Luminance8". The dictionary also starts out null, because it is a reference field on a class with no constructor. So a writer has to remember to allocate it, and a reader has to check for null, look up the key and then turn the string back into an eComponentType. Each caller does that conversion its own way, and nothing keeps the two directions consistent.

The fix I want belongs to this file's own job, which is describing what a scan's property set holds. I will add two instance methods on ScanProperties. SetComponentType(name, type) creates ComponentInfo if it is null and stores type.ToString() under name, replacing any earlier entry. TryGetComponentType(name, out type) returns true only when the dictionary exists, the key is present and the stored value is exactly the name of an eComponentType member. Both methods live on the class, so they add nothing to the data contract. DataContract serializers only look at [DataMember] fields, and Newtonsoft does not serialize methods, so the JSON stays byte for byte the same.

I considered changing the field's type to Dictionary<string, eComponentType> instead. That would change the field's signature, which callers assign directly with string dictionaries, and it would push the enum's serialization format onto saved data. eComponentType has no StringEnumConverter, so Newtonsoft writes it as a number, and a typed dictionary would risk changing the stored shape. Leaving the field alone and adding helpers keeps current callers compiling and keeps existing files readable. Entries that are not component types can still be stored directly.

The parsing rule needs care. Enum.TryParse is too loose for this. It accepts numeric strings like "4", accepts "99" and returns an undefined value, and accepts comma lists such as "Distance, RGB", which combine into a value that happens to equal a real member. So I check Enum.IsDefined(typeof(eComponentType), value) with the string itself. That overload matches declared names exactly and is case sensitive. Only then do I call Enum.Parse. A null value, which can come from deserializing a JSON null, has to be rejected before IsDefined, because IsDefined throws on null. On every false path, the out value is eComponentType.UnkownComponent.

Here are some examples. Take ComponentInfo holding "Intensity" → "Luminance8". Today a caller gets only the string "Luminance8". With the new method, TryGetComponentType("Intensity", out t) returns true with t equal to Luminance8, whose value is 4. If the stored value is "4" or "luminance8", the method returns false and t is UnkownComponent. On a fresh ScanProperties where ComponentInfo is null, TryGetComponentType returns false. SetComponentType("Intensity", eComponentType.Luminance8) allocates the dictionary and produces exactly the entry the tests build by hand today.

A null name is left to Dictionary, which throws ArgumentNullException for a null key. That matches what callers get today when they index the dictionary directly, so I add no guard of my own. SetComponentType does not validate the enum value it receives. A cast integer outside the declared members would be written as digits, and TryGetComponentType would then refuse to read it back. I think that asymmetry is acceptable and is the honest result.

Some comments have to change so they stay true. The header says no logic runs in the file, so it has to mention the two helpers. The ComponentInfo comment says nothing ties the values to eComponentType, which will no longer be entirely true. It should explain that the helpers use member names while other strings can still be stored. The eComponentType comment about Newtonsoft writing numbers is still correct, and it is worth adding that ComponentInfo stores the member names as strings, so readers see why the two formats differ.

A test should pin down several things. A round trip through SetComponentType and TryGetComponentType should return the same member. SetComponentType on a null ComponentInfo should produce the string "Luminance8". Reading "4", a lower-case name, "Distance, RGB" and a null value should each return false. Finally, serializing a ScanProperties filled through the helper should give the same JSON as filling the dictionary by hand.

@@ -5,7 +5,8 @@
  * [DataContract] and each of its fields [DataMember], so the .NET data contract serializers and
  * Newtonsoft.Json, which honours these attributes, read and write the same fields under their
  * declared names. Status and mode enums carry StringEnumConverter so Newtonsoft writes them as
- * member names rather than numbers. No logic runs here; the types only hold values.
+ * member names rather than numbers. Apart from two helpers on ScanProperties that read and write
+ * ComponentInfo entries as eComponentType values, no logic runs here; the types only hold values.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,7 @@
         /// <summary>
         /// Each member has an explicit value, so its number stays fixed even if members are
         /// reordered. This enum has no StringEnumConverter, so Newtonsoft writes it as its number.
+        /// ComponentInfo, by contrast, stores its member names as plain strings.
         /// </summary>
         UnkownComponent = 0,
         Distance = 1,
@@ -397,10 +399,39 @@
         [DataMember]
         public Identification Identification;
         /// <summary>
-        /// Keys and values are free strings; nothing here ties them to eComponentType or checks
-        /// them for duplicates beyond what Dictionary itself enforces.
+        /// Keys and values are free strings. SetComponentType and TryGetComponentType write and
+        /// read values as eComponentType member names, but other strings may still be stored
+        /// directly; duplicates are checked only as far as Dictionary itself enforces.
         /// </summary>
         [DataMember]
         public Dictionary<string, string> ComponentInfo;
+
+        /// <summary>
+        /// Stores the type of the named component as its eComponentType member name, creating
+        /// ComponentInfo if it is still null. An existing entry under the same name is replaced.
+        /// </summary>
+        public void SetComponentType(string name, eComponentType type)
+        {
+            if (ComponentInfo == null)
+                ComponentInfo = new Dictionary<string, string>();
+            ComponentInfo[name] = type.ToString();
+        }
+
+        /// <summary>
+        /// Reads back the type stored under name. Returns false, with type set to UnkownComponent,
+        /// when ComponentInfo is null, the name is absent, or the value is not exactly the name of
+        /// an eComponentType member (numbers and differently cased names are rejected).
+        /// </summary>
+        public bool TryGetComponentType(string name, out eComponentType type)
+        {
+            type = eComponentType.UnkownComponent;
+            string value;
+            if (ComponentInfo == null || !ComponentInfo.TryGetValue(name, out value) || value == null)
+                return false;
+            if (!Enum.IsDefined(typeof(eComponentType), value))
+                return false;
+            type = (eComponentType)Enum.Parse(typeof(eComponentType), value);
+            return true;
+        }
     }
 }
